When a force add-in has values for only some of a beam's end forces and moments, or for none, filling the descriptor still reports success. The applicability check can then run on incomplete loads without anyone knowing. Let a caller insist on a complete set of twelve values, getting a failure and an untouched descriptor otherwise. Callers that do not ask for this must see no difference.

FillDesc fails only when the descriptor is null, the element is not a FamilyInstance, or the named add-in cannot be found. Past those checks it ends in an unconditional return true, and its own summary says that holds even if the add-in supplied no values at all. So the result says that an add-in was found, not that the loads are there. A caller wanting to judge a connection against a full set of forces cannot tell a complete descriptor from one with gaps.

I want the strictness to be opt-in. The builder calls FillDesc with five arguments and keeps the result as its forces-done flag, so partial data counts as done there today, and some add-ins probably do deliver only the components they know. An optional last parameter, bRequireAllForces, defaulting to false, keeps that call compiling and behaving as it does now. Changing the plain return value to false on missing data would be simpler, but it would alter the outcome for that caller.

The check belongs next to the add-in lookup, before anything is stored. I could instead count values as the slots are filled and return false at the end, but by then the descriptor would already hold some of them, and taking them out again is messier than never adding them. The price is that a strict call asks the add-in twice for each component, and only a strict call pays it. A small helper, HasAllForces, walks the twelve ids and stops at the first one GetForce declines. It needs no knowledge of bInverted: inversion only exchanges start and end, so the complete set is the same set either way.

Take an add-in that answers for everything except MzEnd. Today FillDesc returns true and the descriptor simply has no kMz_End value. With bRequireAllForces set to true, HasAllForces reaches MzEnd, returns false, and FillDesc returns false with nothing added. With the parameter omitted, the condition short-circuits before the helper is called and the result is still true. An add-in that answers for nothing gives true today; under the strict option it gives false after the first question, for FxStart.

A force of 0.0 for which GetForce returns true counts as supplied, since the helper looks at the return value and ignores the number. Whether every add-in returns true for a genuine zero still has to be checked, because one that declines instead would never satisfy the strict option. The summary on FillDesc also has to change, as its "false only when" wording stops being true. Tests should pin down four cases with a fake add-in: all twelve present with the option on, one missing with it on and the descriptor left as it was, one missing with it off and the result still true, and a missing component on an inverted beam with it on.

@@ -18,11 +18,13 @@
     internal static class ApplicabilityRangeForcesProvider
     {        
         /// <summary>
-        /// Returns false only when the descriptor is null, the element is not a FamilyInstance or
-        /// the named add-in is not found. Otherwise it returns true, even if the add-in supplied no
-        /// values at all.
-        /// </summary>
-        public static bool FillDesc(RuleApplicabilityObjectDescriptor beamDesc, Document doc, ElementId elemId, string forceAddInName, string forcesDataPath)
+        /// Returns false when the descriptor is null, the element is not a FamilyInstance or the
+        /// named add-in is not found. When bRequireAllForces is set, it also returns false if the
+        /// add-in lacks a value for any of the twelve slots, and adds nothing to the descriptor.
+        /// Otherwise it returns true; without bRequireAllForces that holds even if the add-in
+        /// supplied no values at all.
+        /// </summary>
+        public static bool FillDesc(RuleApplicabilityObjectDescriptor beamDesc, Document doc, ElementId elemId, string forceAddInName, string forcesDataPath, bool bRequireAllForces = false)
         {
             var revitBeam = doc.GetElement(elemId) as FamilyInstance;
             if (beamDesc == null ||  revitBeam == null)
@@ -31,7 +33,7 @@
             }          
             bool bInverted = IsSteelObjectInverted(doc, elemId);
             IForceProviderAddIn addIn = ForceProviderAddInManager.GetInstance().GetAddIn(forceAddInName);
-            if (addIn == null)
+            if (addIn == null || (bRequireAllForces && !HasAllForces(addIn, forcesDataPath, doc, elemId)))
             {
                 return false;
             }
@@ -104,6 +106,31 @@
             {
                 MapRevitForceToRobotConvention(forceAddInName, ForceId.MzEnd, ref force);
                 beamDesc.AddValue(new RuleApplicabilityValue(force, Unit.eUnitType.WFLUXMMOMENT, RuleApplicabilityPropertyId.kMz_End));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the add-in reports a value for all twelve end forces and moments.
+        /// Inversion does not matter here, because it only exchanges start and end ids within the
+        /// same set. A reported value of zero counts as present.
+        /// </summary>
+        private static bool HasAllForces(IForceProviderAddIn addIn, string forcesDataPath, Document doc, ElementId elemId)
+        {
+            ForceId[] allForces =
+            {
+                ForceId.FxStart, ForceId.FyStart, ForceId.FzStart,
+                ForceId.MxStart, ForceId.MyStart, ForceId.MzStart,
+                ForceId.FxEnd, ForceId.FyEnd, ForceId.FzEnd,
+                ForceId.MxEnd, ForceId.MyEnd, ForceId.MzEnd
+            };
+            double force = 0.0;
+            foreach (ForceId forceId in allForces)
+            {
+                if (!addIn.GetForce(forcesDataPath, doc, elemId, forceId, ref force))
+                {
+                    return false;
+                }
             }
             return true;
         }
